The docking tests only cover the settings in three states: both values missing, PenDocked set to "0", and AtConnection set to "0" with PenDocked missing. Nothing checks that a pen is still synchronized when a user explicitly turns the options on with "1", or what happens when one setting says yes and the other says no. Nothing checks either that a change made between two docks is picked up by the one shared docking director. A director that misread "1", or that kept an old value, would pass every current test. The suite should pin down each combination a user can set, and show that a change takes effect at the next dock.

Today the fixture builds one `LDockingDirector` for the whole class and, for every test instance, opens the settings key and deletes PenDocked and AtConnection so the test starts from the defaults. The three tests then exercise the defaults (a known pen is synced and the witness exists when `StartSync` runs), the two "0" cases, and the dispatch director killing the witness. The values a real user ends up with most often, an explicit "1" in either or both settings, never appear. Neither does a mix such as PenDocked "1" with AtConnection "0".

That matters because the director has to tell three states apart for each setting: missing, "1" and "0". A parser that treated any present value as "off", or that only ever compared against a missing value, would satisfy the current tests. For example, with PenDocked "1" and AtConnection "1", the present lines run no case at all. The new lines expect `Synced` to be true and the witness to have been there when the sync began. With PenDocked "1" and AtConnection "0", the present lines again run nothing. The new lines expect no sync and no witness file afterwards.

The natural way to cover this in xUnit is a `[Theory]` with one `InlineData` row per combination: the pen Id, the PenDocked value, the AtConnection value, and whether a sync is expected. Null in a row means the value stays missing, so the default pair fits the same table. The rule the rows encode is the one the existing tests already imply: a pen is synced only when neither setting says "0". The existing negative test calls the pen for AtConnection "0" "AJX-NEVER", which suggests that setting forbids sync outright. Each row gets its own Id, because `Dock` adds the Id to the pen list every time and I would rather not depend on how the list treats a repeated Id.

Writing a row's values needs a small step that either sets a value or deletes it when the row says null. The constructor already does the deleting half inline with `DeleteValue(..., false)`. So I am adding one helper, `SetSetting`, that the theory, the new fact and the constructor all use. The constructor's behaviour stays the same, because a null value deletes with `false` exactly as before. The comment about `false` moves into the helper, where the call now is. The field comment on `m_Settings` gains a sentence saying how tests change the values. I am leaving the existing "say no" test as it is. Its direct `SetValue` and `DeleteValue` calls are correct, and the theory adds to it rather than replacing it.

In the theory, when a sync is expected, I assert both `Synced` and `WitnessWasThere`, as the default test does. When no sync is expected, I assert that the witness file is absent after the dock, as the existing negative test does. I deliberately do not assert that the witness still exists after a successful sync. No current test claims that, and the director may well remove or hand it on once `StartSync` returns. `WitnessWasThere` is the reliable observation, because it is captured at the moment the sync starts.

The second gap is staleness. The docking director is shared across every test and every theory row, and the constructor only changes registry values around it. If the director read the settings once and cached them, the outcome would depend on test order. I add a fact that docks one pen with PenDocked "0", expects no sync, then sets PenDocked to "1" and docks a second pen on the same director, expecting a sync and the witness. Under the present lines nothing exercises a switch from off to on. The existing negative test goes from one "no" to another "no", which a cached value would also pass.

Cost is an edge case worth noting. `Dock` waits up to 30 × 100 ms whenever no sync happens, so every negative row and the first half of the new fact take the full 3 s. That is the price the existing comment on `Dock` already names. I am not shortening the wait, because a shorter window would weaken every "not synchronized" check.

Ordering between theory rows needs no care. xUnit builds a fresh instance per row, so the constructor clears both values first. `SetSetting` with null then leaves them missing, which reproduces the default state for rows that ask for it.

Nothing outside the test class changes. The helper is `protected` like `Dock`, and the existing tests keep their names and assertions. `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported, so no import is needed.

The new rows should pin down the full truth table: missing/missing, "1"/missing, missing/"1" and "1"/"1" all sync, while "0"/"1", "1"/"0" and "0"/"0" do not. The fact should pin down that a change to the settings reaches the very next dock on the same director.

@@ -20,7 +20,7 @@
 		static protected LDockingDirector s_Docking;
 		/// <summary>
 		/// The constructor deletes PenDocked and AtConnection, so each test starts from the default
-		/// settings.
+		/// settings. Tests change them through SetSetting, where null stands for a missing value.
 		/// </summary>
 		protected RegistryKey m_Settings;
 
@@ -59,12 +59,27 @@
 				s_Docking = new LDockingDirector();
 			}
 			m_Settings = Registry.CurrentUser.CreateSubKey(LRegManager.KeyName);
-			// With false, a missing value is no error.
-			m_Settings.DeleteValue("PenDocked", false);
-			m_Settings.DeleteValue("AtConnection", false);
+			SetSetting("PenDocked", null);
+			SetSetting("AtConnection", null);
 			// File.Delete does nothing when the file is missing, so a witness left by an earlier
 			// test is removed before this one.
 			File.Delete(TestHome.Witness);
+		}
+
+		/// <summary>
+		/// Writes one setting, or deletes it when Value is null, so a case can leave it at its default
+		/// </summary>
+		protected void SetSetting(string Name, string Value)
+		{
+			if (Value == null)
+			{
+				// With false, a missing value is no error.
+				m_Settings.DeleteValue(Name, false);
+			}
+			else
+			{
+				m_Settings.SetValue(Name, Value);
+			}
 		}
 
 		/// <summary>
@@ -97,6 +112,32 @@
 			Assert.True(Server.IsBackground);
 		}
 
+		/// <summary>
+		/// Every pair of settings a user can set, including the explicit "1". Null leaves the value
+		/// missing. A pen is synchronized only when neither setting says "0".
+		/// </summary>
+		[Theory]
+		[InlineData("AJX-NN", null, null, true)]
+		[InlineData("AJX-1N", "1", null, true)]
+		[InlineData("AJX-N1", null, "1", true)]
+		[InlineData("AJX-11", "1", "1", true)]
+		[InlineData("AJX-01", "0", "1", false)]
+		[InlineData("AJX-10", "1", "0", false)]
+		[InlineData("AJX-00", "0", "0", false)]
+		public void DockFollowsBothSettings(string Id, string PenDocked, string AtConnection, bool Expected)
+		{
+			SetSetting("PenDocked", PenDocked);
+			SetSetting("AtConnection", AtConnection);
+			RecordingPen Pen = Dock(Id);
+			Assert.Equal(Expected, Pen.Synced);
+			// The witness is launched before the sync starts, and not at all when there is none.
+			Assert.Equal(Expected, Pen.WitnessWasThere);
+			if (!Expected)
+			{
+				Assert.False(File.Exists(TestHome.Witness));
+			}
+		}
+
 		[Fact]
 		public void DockedPenIsNotSynchronizedWhenTheSettingsSayNo()
 		{
@@ -111,6 +152,19 @@
 		}
 
 		[Fact]
+		public void SettingsAreReadAgainAtEachDock()
+		{
+			SetSetting("PenDocked", "0");
+			Assert.False(Dock("AJX-AGAIN-OFF").Synced);
+
+			// The same director docks the next pen, so this shows the change is not missed.
+			SetSetting("PenDocked", "1");
+			RecordingPen Pen = Dock("AJX-AGAIN-ON");
+			Assert.True(Pen.Synced);
+			Assert.True(Pen.WitnessWasThere);
+		}
+
+		[Fact]
 		public void DoneWithNothingDownloadedKillsTheWitness()
 		{
 			Download.LaunchDownloadWitness();
